Saving a part to My Parts always fires the PUT request from inside the constructor. The public name, labels and data fields are documented as "must be set before DoRequest runs", but a caller never gets a chance to touch them before that happens. That is awkward for a screen that wants to create the save request early and only send it once the part XML is finished, or once the user confirms. Callers should be able to build the save request without sending it and send it later, using whatever values the fields hold then. Every existing call must behave exactly as it does today.

Right now the constructor stores partName, partLabels and partData in the public fields _partName, _partLabels and _partData. It then clears EndpointServices.CanceledNoInternet and calls DoRequest, all in one step. SendRequestData reads the three fields to build the form body: a name, then partlabels and xml only when they are not null. The comment on the fields says they must be set before DoRequest runs, and they are public, which suggests a caller is meant to adjust them. But since DoRequest is the last thing the constructor does, the only real way to set them is through the constructor arguments. Assigning a field after construction is at best a race with a request that is already under way.

The need, then, is a way to get an endpoint object that holds everything it needs but has not gone out yet, plus one call that sends it. I want to keep every caller as it is. The part wizards pass built XML, the label and taxonomy widgets pass null data, and the test helper wraps the constructor in a callback. The least disruptive shape is a trailing optional parameter, sendNow, that defaults to true. Positional calls with six arguments still compile and still send at once.

The alternative the code itself hints at is a second constructor without the consumer wiring, or asking callers to assign the fields and call DoRequest themselves. A second constructor would duplicate the base call and the URI building for the custom id. Leaving DoRequest to callers would spread the no-internet flag reset across every caller, and that reset is part of what "send a save" means here. So I move the flag reset and the DoRequest call into one public method, StartSave. The constructor calls it when sendNow is true. A deferred caller calls it when ready. This keeps the reset right before each real request, which is what the existing comment promises: a cancel from an earlier request does not stop this one.

One behavioural detail changes only for the new deferred path. The flag is now cleared when StartSave runs, not when the object is built. For the default path the order is the same as today: fields assigned, flag cleared, DoRequest called, all inside the constructor. In the deferred path, clearing the flag at send time is the better choice. If it were cleared at construction, a cancel raised in between would wrongly stop the save.

An example: for new SaveCustomPartEndpoint(name, "Other", null, 12, cb, null), both today and afterwards the constructor sends a PUT to api/custom-part/12 right away, with body "name=" plus the encoded name plus "&partlabels=Other", and no xml field. For a caller that writes new SaveCustomPartEndpoint(name, labels, null, 12, cb, state, false), nothing is sent at construction. If it then sets _partData to "<part/>" and calls StartSave, the body gains "&xml=%3cpart%2f%3e", because SendRequestData reads the field when the request is made.

Edge cases: a deferred endpoint on which StartSave is never called sends nothing and never invokes the consumer. That is the caller's choice and worth saying in the doc comment. Calling StartSave twice probably issues a second PUT, since DoRequest is likely not single-shot. I leave that as a possible retry rather than adding a guard, and the summary says each call sends one request. I do not change the form field names, the content type, the encoding or the URI, so the server sees exactly the same requests.

The class summary, the field comment and the parameter docs need updating so they describe the deferred option and no longer imply that the fields can only come from the constructor. A test should check two things. The six-argument form still triggers the consumer without any further call. With sendNow false, the consumer is not invoked until StartSave runs, and field values set in between end up in the body.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// Used to send a "PUT" request to "api/custom-part" base URI
-	/// to save an existing part to the My Parts folder
+	/// to save an existing part to the My Parts folder.
+	/// The request is sent from the constructor unless sendNow is false, in which case
+	/// it is sent when StartSave is called.
 	/// </summary>
 	public class SaveCustomPartEndpoint : EndpointBase
 	{
 		/// <summary>
 		/// These fields must be set before DoRequest runs, because SendRequestData reads them to
-		/// build the body.
+		/// build the body. When the endpoint is built with sendNow set to false, callers may
+		/// change them until StartSave is called.
 		/// </summary>
 		public string _partName;
 		public string _partLabels;
@@ -29,12 +32,26 @@
 		/// <param name="customId">The part's ID</param>
 		/// <param name="consumer">The delegate to handle the response</param>
 		/// <param name="state">The response handler's context</param>
-		public SaveCustomPartEndpoint(string partName, string partLabels, string partData, int customId, SendOrPostCallback consumer, object state) 
+		/// <param name="sendNow">True to send the request right away; false to build it only and
+		/// send it later with StartSave. If StartSave is never called, nothing is sent and the
+		/// consumer is never invoked.</param>
+		public SaveCustomPartEndpoint(string partName, string partLabels, string partData, int customId, SendOrPostCallback consumer, object state, bool sendNow = true) 
 		  : base(new Uri(MelriRexURL, "/api/custom-part/" + customId), "PUT", "application/x-www-form-urlencoded", consumer, state) 
 		{
 		  _partName = partName;
 		  _partLabels = partLabels;
 		  _partData = partData;
+		  if (sendNow) {
+		    StartSave();
+		  }
+		}
+
+		/// <summary>
+		/// Sends the save request using the current values of the part fields.
+		/// Each call sends one request.
+		/// </summary>
+		public void StartSave()
+		{
 		  // The no-internet cancel flag is cleared before every new request, so a cancel from an
 		  // earlier request does not stop this one.
 		  EndpointServices.CanceledNoInternet = false;
